Control options picked in the menu are only saved when the controls screen is disabled. If a player changes them, switches away and the system kills the suspended app, the choice is lost. Save them when the app goes into the background too, but never during gameplay.

In OnDisable, when isGameplay is false, the menu unhooks its two buttons and passes the current options to SaveManager.SetOptions. That is the only save here, and it relies on the object being disabled in an orderly way. These are touch controls, so the game probably runs mostly on phones, where the system can suspend an app and later end the process without OnDisable ever running. Whatever the player picked on the still-open screen then never reaches SetOptions.

Unity already signals this moment with OnApplicationPause, which passes true on the way into the background and false on return, so I save on true only. Saving on every button press would also work, but it writes each intermediate step while the player cycles through the choices, and leaving the screen already covers the normal path. SetOptions takes seven values, so I move the call into one private method used by both paths; two copies of that argument list could drift apart. The header comment says the options are saved on disable, so it has to mention pausing as well.

Take a player who moves ControlsManager.ControlLayout from Bottom to Stacked and then presses the home button. Today nothing is saved at that point, and if the process is killed the stored layout is still Bottom. With the pause handler, SetOptions receives Stacked before suspension. With isGameplay true, which the race UI sets on its controls, a pause saves nothing, matching the condition in OnDisable.

Pausing, resuming and then closing the screen calls SetOptions twice, which should be harmless since it passes the current values each time. I still have to check that SetOptions writes to storage straight away, because a deferred write could be lost in the same kill. A test should pin down one save for a pause of true in the menu, none for false, none in gameplay, and the same seven arguments on disable as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the touch-control prefab chosen by handedness and layout, parented under this object. In
  * menus the two buttons cycle each setting and respawn the controls, and the options are saved on
- * disable; in gameplay the buttons are not hooked up. After each spawn the Throttle and Brake
- * sliders are looked up by name and told which mode they are in.
+ * disable and when the app is paused; in gameplay the buttons are not hooked up and nothing is
+ * saved. After each spawn the Throttle and Brake sliders are looked up by name and told which mode
+ * they are in.
  */
 using UnityEngine;
 using System;
@@ -52,7 +53,7 @@
 		if (isGameplay == false) {
 			hand.OnPressed			-= ChangeHandedness;
 			layout.OnPressed		-= ChangeLayout;
-			SaveManager.SetOptions(GameManager.Music, GameManager.SFX, ControlsManager.ControlLayout, ControlsManager.Handedness, GameManager.GFXMode, GameManager.ProMode, GameManager.HelmetMode);
+			SaveOptions ();
 		}
 
 		if (Throttle != null) {
@@ -60,6 +61,20 @@
 			Destroy (Brake.gameObject);
 		}
 		Destroy (currentControls);
+	}
+
+	// A suspended app can be killed without OnDisable running, so the menu also saves on its way
+	// into the background.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && isGameplay == false) {
+			SaveOptions ();
+		}
+	}
+
+	private void SaveOptions()
+	{
+		SaveManager.SetOptions(GameManager.Music, GameManager.SFX, ControlsManager.ControlLayout, ControlsManager.Handedness, GameManager.GFXMode, GameManager.ProMode, GameManager.HelmetMode);
 	}
 
 	// Use this for initialization
